The membership history report can only look at ranges ending today, or at dates picked by hand. Someone comparing this week with the one before has to work out and set both dates, then filter. Please let the view model offer stepping the shown range back or forward by its own length, whichever view or custom range is on, reloading from page 1. Forward should be unavailable once the range reaches today, and neither direction should be available for a reversed range. Presses during a load should be ignored. Buttons in the window can follow separately.

The view model already holds everything that describes the period on screen: StartDate and EndDate are plain bindable properties, and each setter stores the value and raises PropertyChanged. What it lacks is any command that moves those two dates together. The command block ends with NextPageCommand and PreviousPageCommand, and those move through pages of rows, not through time. The view commands, such as the year one, pick a ViewOption, set CurrentPage to 1 and call PopulateRecords. From their names I take them to be presets anchored on today, so none of them can reach the period before.

In practice, with StartDate at 14 May and EndDate at 20 May, somebody who wants the preceding seven days must count back, set 7 May and 13 May, and then filter. It is easy to be a day out, and then two periods overlap or leave a gap. That matters when the point of looking is to compare one period with another.

I want two commands, one each way, and I derive the step from the range itself rather than from ViewOption. The obvious alternative is a switch on ViewOption with a fixed number of days per view, but that would repeat the preset lengths in a second place and would have no answer for hand-picked dates. The inclusive length, EndDate.Date minus StartDate.Date plus one day, covers every case with one rule. Taking the Date part matters because either property may carry a time of day, and two clock readings a moment apart should not change the count.

For 14 to 20 May that length is 7. Today no command turns that range into the previous one. With the new command, stepping back gives 7 to 13 May, which touches the old range without sharing a day, and stepping forward from there returns 14 to 20 May. A single day, say 20 May on both ends, has length 1 and moves to 19 May.

The reload follows the same pattern as the view commands: set CurrentPage to 1, then call PopulateRecords. I pass ViewOptions.None, because that option should send the two properties as they stand, while a preset would probably set the dates again from the clock and undo the move. That is the one thing outside these lines I rely on, so I check it first. I leave ViewOption alone, since stepping back from a weekly view is still looking at weeks.

Availability needs some care. Forward makes sense only while EndDate falls before today, as there is no history to fetch after that. A custom range of 1 to 10 May, seen on 15 May, steps to 11 to 20 May and runs past today. I accept that instead of trimming the end, because trimming would shorten the range and stepping back would no longer return to 1 to 10 May. After that step EndDate is beyond today, so forward becomes unavailable.

A reversed range, with StartDate after EndDate, gives a length of zero or less and would stand still or move the wrong way, so neither direction is available for it. Stepping back also has to stop before DateTime.MinValue: a StartDate that has never been set is 1 January of year 1, and AddDays with a negative offset would throw there. Comparing the whole days available before StartDate with the length covers that, and for any realistic date it never bites.

Because both checks read both dates, both setters have to tell both commands to re-evaluate. While a step is under way the range is briefly half moved after StartDate changes, but the EndDate setter raises the check again, so the buttons settle on the final pair. To raise it I need the concrete type, so these two properties are DelegateCommand and not ICommand like their neighbours; binding works the same. The commands are created in InitCommand, and the setters assume that has already run, so I confirm that nothing assigns a date earlier in construction.

Quick repeated presses are the other hazard. PopulateRecords sets IsBusy to true as it starts, and replies probably append to the list, so two overlapping loads could leave two periods mixed together. Stepping invites rapid clicking far more than choosing a view does, so a step simply returns while IsBusy is true. I prefer that to feeding IsBusy into the availability check, since it probably changes from the reply callback, and raising command changes from there is a complication I do not need. The popup calls NextPage when CurrentPage is below TotalPages, and none of that changes.

A test should pin down that 14 to 20 May steps to 7 to 13 May and back again, that a one-day range moves by one day, and that CurrentPage is 1 when the load starts. It should also check that forward is unavailable when EndDate is today, that both are unavailable for a reversed range, that stepping back is unavailable at DateTime.MinValue, and that a press while IsBusy is true leaves both dates alone.

@@ -177,6 +177,7 @@
             {
                 _startDate = value;
                 RaisePropertyChanged(nameof(StartDate));
+                RaisePeriodCommandsCanExecute();
             }
         }
 
@@ -189,6 +190,7 @@
             {
                 _endDate = value;
                 RaisePropertyChanged(nameof(EndDate));
+                RaisePeriodCommandsCanExecute();
             }
         }
 
@@ -355,6 +357,11 @@
         /// </summary>
         public ICommand NextPageCommand { get; set; }
         public ICommand PreviousPageCommand { get; set; }
+        /// <summary>
+        /// Both move the shown date range by its own length in days and reload from page 1.
+        /// </summary>
+        public DelegateCommand PreviousPeriodCommand { get; private set; }
+        public DelegateCommand NextPeriodCommand { get; private set; }
         #endregion
         /// <summary>
         /// The last view chosen by a view command. PopulateRecords takes the option as a parameter
@@ -428,6 +435,8 @@
             ExcelExportAll = new DelegateCommand(ExportMembershipHistoryInExcel);
             NextPageCommand = new DelegateCommand(GetNextPage);
             PreviousPageCommand = new DelegateCommand(GetPreviousPage);
+            PreviousPeriodCommand = new DelegateCommand(() => ShiftPeriod(-1), CanShowPreviousPeriod);
+            NextPeriodCommand = new DelegateCommand(() => ShiftPeriod(1), CanShowNextPeriod);
         }
 
         private void OnClearSearch(string viewType)
@@ -516,6 +525,53 @@
             CurrentPage = 1;
             PopulateRecords(ViewOption);
         }
+
+        /// <summary>
+        /// Moves the range back (-1) or forward (1) by its own length, so 14 to 20 May becomes
+        /// 7 to 13 May or 21 to 27 May.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            // A second load started now could mix the orders of two ranges in one list.
+            if (IsBusy)
+            {
+                return;
+            }
+            int offset = direction * GetPeriodDays();
+            StartDate = StartDate.AddDays(offset);
+            EndDate = EndDate.AddDays(offset);
+            CurrentPage = 1;
+            // None keeps the moved dates, while a preset view would set them from today again.
+            PopulateRecords(ViewOptions.None);
+        }
+
+        /// <summary>
+        /// Calendar days in the range, counting both ends. Zero or less for a reversed range.
+        /// </summary>
+        private int GetPeriodDays()
+        {
+            return (EndDate.Date - StartDate.Date).Days + 1;
+        }
+
+        private bool CanShowPreviousPeriod()
+        {
+            // The second check keeps the moved StartDate from falling below DateTime.MinValue.
+            int days = GetPeriodDays();
+            return days > 0 && (StartDate.Date - DateTime.MinValue).Days >= days;
+        }
+
+        private bool CanShowNextPeriod()
+        {
+            // There is no history to show after a range that already reaches today.
+            return GetPeriodDays() > 0 && EndDate.Date < DateTime.Today;
+        }
+
+        private void RaisePeriodCommandsCanExecute()
+        {
+            PreviousPeriodCommand.RaiseCanExecuteChanged();
+            NextPeriodCommand.RaiseCanExecuteChanged();
+        }
+
         public void PopulateRecords(ViewOptions viewType)
         {
             IsBusy = true;
